The library can turn a stored pin string into flags and back, but nothing in it says what was left on the deck. Anyone who wants to show "7-10" or mark a split has to work that out from raw flags, and separate copies of that rule can easily disagree.

We want the shared pin helpers to give the standing pin numbers, the usual dashed text for a leave, and whether a leave is a split. Typed pin numbers should also convert back to a pin string, with anything outside 1 to 10 refused. Existing conversions must keep their results.

The pin support here stops at representation. PinStringToBoolArray turns a string of ones and zeros into flags, and PinBoolToString turns flags back into such a string. Neither says anything in a bowler's terms. A string such as "0000001001" means the 7 and 10 pins are standing, but a caller has to add one to each index, collect the numbers, join them, and then decide by its own rule whether that is a split.

I know that the pin standing report feeds a frame's B2Pins through PinStringToBoolArray, and that the frame control writes its pins out through PinBoolToString. Both ends of the conversion are therefore in real use, and the front desk is where a readable leave would most likely appear. The rule belongs beside the conversions, because that is where the meaning of an index is already defined: "1" is standing, and index 0 is pin 1.

I want four public operations. GetStandingPins gives the numbers in rising order, PinStringToLeave joins them with dashes, LeaveToPinString goes the other way, and IsSplit answers the split question. The first is the base for the second and the last, so the step from index to pin number is written once for reading. The reverse conversion finishes through PinBoolToString, so the ones and zeros it produces are spelled exactly as they are for any other caller.

The split rule needs the most care. The headpin must be down, and the pins still standing must fall into more than one group. I treat two pins as belonging together when one stands behind the other, either diagonally or straight back. Pins side by side in a row do not count as connected by themselves, because 5-6 with the 3 pin down is a split even though the two are next to each other.

That relation fits in a small table: for each of pins 1 to 6, the pins behind it. Pins 7 to 10 form the back row and have nothing behind them, so they need no entry. The straight-back cases are 5 behind 1, 8 behind 2 and 9 behind 3. Leaving those out would be a mistake, since 2-8 and 3-9 would then come out as splits when one pin is simply hiding behind the other.

The alternative is a list of known split strings. It would be easy to read at first, but there are many combinations, a missing one would silently give the wrong answer, and nobody could check it against a principle. Comparing pin numbers for gaps does not work either: 4-7 has a gap and is not a split, while 9-10 has none and is one. Counting connected groups follows the layout of the deck, and the table can be checked by eye.

The counting itself is a plain walk. I take any remaining pin, pull in every remaining neighbour, repeat for each pin pulled in, and count one group when nothing more is reachable. With at most ten pins the cost is irrelevant, so I prefer the obvious form. Looking a pair up by its lower number first means the table only has to be written in one direction, because a pin behind another always has the higher number.

Take "0000001001". Today PinStringToBoolArray gives ten flags with indexes 6 and 9 set, and that is all a caller gets. With the new operations the numbers are 7 and 10, the text is "7-10", the walk finds two groups, and the headpin is down, so it is a split. Going back, both "7-10" and "7, 10" give "0000001001".

For contrast, "0101100100" leaves 2, 4, 5 and 8. From pin 2 the table reaches 4, 5 and 8 directly, so there is one group and no split. The rule also means that 4-5-8 counts as one group, because 8 stands behind both of the others. I accept that reading and put the grouping rule in the comment on IsSplit, so that it is a stated choice and nobody has to discover it by surprise.

Length needs attention. PinStringToBoolArray pads a short or null string to ten flags, but keeps extra flags when the text is longer than ten. I leave that as it is, because callers may rely on it, and only give the ten a name so that the array and the new code share one number. GetStandingPins reads just the first ten positions, so "000000100111" still reads as "7-10" and never invents a pin 11. A short "01" gives "2", and null gives no numbers and an empty text.

For typed text I split on dashes, commas and spaces and ignore empty parts, so an empty or null leave means that no pin stands. Each part must be plain digits from 1 to 10. Anything else raises a FormatException naming the part, because quietly dropping a mistyped "11" would store a different leave from the one the person meant. I parse with NumberStyles.None and the invariant culture, so signs are refused and the machine's regional settings play no role; that is what the globalization import is for. A repeated number just sets the same flag twice.

IsSplit looks only at the pins it is given. It cannot tell whether they were left by the first ball, and a split is normally called only then, so its comment says that the caller should pass the pins standing after that ball. I would rather keep frames and scoring out of these helpers than guess from a pin string which delivery it describes. Any screen that wants to show the result still has to be wired to it separately.

Tests should pin down the rule by example: 7-10, 5-6, 2-7, 4-6 and 9-10 are splits, while 2-8, 3-9, 4-7, 6-10 and 2-4-5-8 are not. The headpin together with 7 and 10 must not be one, nor a single pin, nor an empty deck. Every ten-character string of ones and zeros should survive the trip to text and back, which is only 1024 cases. The refusals deserve checks for "0", "11" and a letter, and the existing conversions deserve one each for null, short and overlong input, so that their results stay fixed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -14,6 +15,22 @@
 
 public static class Util
 {
+    private const int PinCount = 10;
+
+    /// <summary>
+    /// The pins that stand behind each of the pins 1 to 6, diagonally or straight back; index 0 is pin 1.
+    /// Pins 7 to 10 are the back row and have none.
+    /// </summary>
+    private static readonly int[][] PinsBehind =
+    {
+        new[] { 2, 3, 5 },
+        new[] { 4, 5, 8 },
+        new[] { 5, 6, 9 },
+        new[] { 7, 8 },
+        new[] { 8, 9 },
+        new[] { 9, 10 }
+    };
+
     /// <summary>
     /// Points are stored as a JSON array of frames; each frame carries the game type, which decides
     /// whether it is read back as a BowlingPoint or a DuckpinPoint.
@@ -42,12 +59,13 @@
     }
 
     /// <summary>
-    /// "1" marks a standing pin; index 0 is pin 1. The array has at least ten entries.
+    /// "1" marks a standing pin; index 0 is pin 1. The array has an entry for each of the ten pins, and
+    /// more only when the text is longer than that.
     /// </summary>
     public static bool[] PinStringToBoolArray(string pins)
     {
         pins ??= "";
-        var result = new bool[Math.Max(10, pins.Length)];
+        var result = new bool[Math.Max(PinCount, pins.Length)];
         for (var i = 0; i < pins.Length; i++)
         {
             result[i] = pins[i] == '1';
@@ -56,6 +74,48 @@
     }
 
     public static string PinBoolToString(bool[] pins) => string.Concat(pins.Select(p => p ? "1" : "0"));
+
+    /// <summary>
+    /// The numbers of the standing pins in rising order. Positions after the tenth are not pins and are left out.
+    /// </summary>
+    public static List<int> GetStandingPins(string pins)
+    {
+        var standing = PinStringToBoolArray(pins);
+        return Enumerable.Range(1, PinCount).Where(pin => standing[pin - 1]).ToList();
+    }
+
+    /// <summary>
+    /// The standing pins as bowlers write them, e.g. "0000001001" gives "7-10"; empty when no pin stands.
+    /// </summary>
+    public static string PinStringToLeave(string pins) => string.Join("-", GetStandingPins(pins));
+
+    /// <summary>
+    /// Pin numbers separated by dashes, commas or spaces as a pin string, e.g. "7-10" gives "0000001001".
+    /// Throws a FormatException for anything that is not a pin number.
+    /// </summary>
+    public static string LeaveToPinString(string leave)
+    {
+        var standing = new bool[PinCount];
+        foreach (var part in (leave ?? "").Split(new[] { '-', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var pin) || pin < 1 || pin > PinCount)
+            {
+                throw new FormatException($"'{part}' is not a pin number from 1 to {PinCount}");
+            }
+            standing[pin - 1] = true;
+        }
+        return PinBoolToString(standing);
+    }
+
+    /// <summary>
+    /// A split has the headpin down and the standing pins in more than one group; pins are in one group
+    /// when they stand behind each other, diagonally or straight back. Pass the pins left by the first ball.
+    /// </summary>
+    public static bool IsSplit(string pins)
+    {
+        var standing = GetStandingPins(pins);
+        return !standing.Contains(1) && CountPinGroups(standing) > 1;
+    }
 
     public static bool PingHost(string ip)
     {
@@ -141,4 +201,36 @@
 
     public static T[] InitializeArray<T>(int count) where T : new() =>
         Enumerable.Range(0, count).Select(_ => new T()).ToArray();
+
+    // Each round takes one pin and everything connected to it out of the remaining pins.
+    private static int CountPinGroups(List<int> standing)
+    {
+        var remaining = new HashSet<int>(standing);
+        var groups = 0;
+        while (remaining.Count > 0)
+        {
+            groups++;
+            var first = remaining.First();
+            remaining.Remove(first);
+            var toVisit = new Queue<int>();
+            toVisit.Enqueue(first);
+            while (toVisit.Count > 0)
+            {
+                var pin = toVisit.Dequeue();
+                foreach (var next in remaining.Where(other => AreConnected(pin, other)).ToList())
+                {
+                    remaining.Remove(next);
+                    toVisit.Enqueue(next);
+                }
+            }
+        }
+        return groups;
+    }
+
+    // The pin behind always has the higher number, so the lower one is looked up.
+    private static bool AreConnected(int pin, int other)
+    {
+        var front = Math.Min(pin, other);
+        return front <= PinsBehind.Length && PinsBehind[front - 1].Contains(Math.Max(pin, other));
+    }
 }
